The arcade leaderboard view only ever shows the first six scores of a board. When a board holds more and the selected score is seventh or lower, that score is neither on screen nor highlighted, so the player cannot see what they have picked. The visible rows should follow the selection, moving only as far as needed, and boards of six or fewer should look as they do now. Prefabs should also be able to supply optional hints that more scores exist above or below; prefabs without them must keep working. Scores that are off screen should not cause picture refreshes.

The view owns a fixed pool of six rows, and UpdateLeaderboard ties row i directly to score i. A score whose index is 6 or higher therefore never reaches a row. The highlight has the same limit, because it is decided by comparing SelectedScoreIndex with the row number, and the row number stops at 5. Nothing prevents the selection from being larger than that; the board simply draws no highlighted row when it is.

Take ten scores with SelectedScoreIndex at 7 in landscape. Today the rows show scores 0 to 5 and none is highlighted, since 7 never equals any i in the loop. What I want is scores 2 to 7, with the last row highlighted. If the selection then goes to 4, the rows should stay on 2 to 7 and only the highlight should move. If it goes to 1, the rows should become 1 to 6.

The direct alternative is a larger MAX_NUMBER_SHOWN. That only moves the cutoff, and it instantiates more rows into a layout probably sized for six. Another is to compute the first row purely from the selection, which always pins a selected score past the sixth to the bottom row. Moving up from 7 to 6 would then shift the whole list although score 6 is already on screen. Remembering where the window starts lets it move only when the selection leaves it, so I keep that position in a field beside pictureIds.

The position is worked out in three steps. First I clamp the remembered start so that a full set of rows still fits: with ten scores it can be at most 4, and with five scores it must be 0. Then, if the selection lies before the start, the start becomes the selection. If it lies past the last row, the start becomes the selection minus the pool length plus one, which gives 2 for a selection of 7. A selection that is missing, negative or beyond the count sends the window back to the top, which matches what the board draws today in those cases.

For six or fewer scores the clamp forces the start to 0, so each row gets the same score as before and the same highlight test. The highlight stays limited to landscape, because that condition is untouched. I let the window follow the selection in portrait too: the selected index is data, and keeping its score among the rows is reasonable even where it is not highlighted. SetScore receives the score itself and no row number, so the rank text probably comes from the score and needs no adjustment, though that is worth checking on the row component.

The picture check in OnUpdate has to change along with this. It walks every score and compares its picture id with the stored one, but the stored id is filled only for scores that have a row and stays 0 for the rest. For a seventh score with picture id 42, the comparison is 42 against 0 on every pass and can never settle. Once the window moves, scores before it would have the same problem. Limiting the walk to the shown range fixes both ends. With a start of 2 and ten scores it checks indexes 2 to 7, exactly those whose ids were just recorded. A picture that changes off screen is picked up when its score gains a row, because SetScore is called for it then.

Moving rows alone would leave the player guessing whether the list continues, so I add two optional links for hint objects. Existing prefabs do not have them assigned, so each is checked before use and an unassigned one is skipped. With ten scores and a start of 2, both hints are on, because 2 is above 0 and 2 plus 6 is below 10. With a start of 4, only the upper one is on.

The hints must not linger over other panels. DisableSubViews already hides the pending, error and no-results panels, so it should hide the hints as well. A row refresh can probably also happen while the rows themselves are hidden, for instance when the score count changes during a submission. I therefore turn a hint on only if LeaderboardObj is active itself.

OnInitialize resets the other remembered state, such as selectedScoreIndex, so the window start goes back to 0 there and the hints are switched off. ArcadeLeaderboardView instantiates the prefab and calls DisableBoardArrows, while ChallengesView creates the view through ViewFactory; neither needs to change, as the public members they rely on keep their names and signatures.

A test should use ten scores and step the selection through 0, 5, 6, 7, 4 and 1, expecting starts of 0, 0, 1, 2, 2 and 1. It should also shrink the list to five and expect a start of 0, and try an out-of-range selection. A board of exactly six should show neither hint. Finally, with a picture on an off-screen score and nothing changing, repeated updates should not keep refreshing the rows.

@@ -29,14 +29,19 @@
     public class LeaderboardSlotView : SlotViewBase<Scoreboard>
     {
         /// <summary>
-        /// This is the size of the entries pool; scores beyond the sixth are never given a row.
+        /// This is the size of the entries pool; when a board has more scores, the rows show a
+        /// window of them that follows the selected score.
         /// </summary>
         private const int MAX_NUMBER_SHOWN = 6;
         /// <summary>
-        /// Holds the profile picture id last shown for each score index, or 0 when the row has no
-        /// picture or lies past the pool; OnUpdate compares it to spot new pictures.
+        /// Holds the profile picture id last shown for each score index, or 0 when the score has no
+        /// picture or lies outside the window; OnUpdate compares it to spot new pictures.
         /// </summary>
         private List<uint> pictureIds = new List<uint>();
+        /// <summary>
+        /// This is the index of the score displayed in the first row.
+        /// </summary>
+        private int firstShownIndex;
         private const string TEXT_CHILD_NAME = "Label";
         private ArcadeLeaderboardEntry[] entries = new ArcadeLeaderboardEntry[MAX_NUMBER_SHOWN];
 
@@ -64,6 +69,10 @@
         public GameObject LeftArrow;
         public GameObject RightArrow;
 
+        [Header("More Scores Markers (optional)")]
+        public GameObject MoreScoresAboveObj;
+        public GameObject MoreScoresBelowObj;
+
         [Header("Multiple Scoreboard Ids Transition")]
         public UIPanelAnimation TransitionAnimation;
 
@@ -130,6 +139,8 @@
             // flip animations.
             previousScoreboardState = null;
             selectedScoreIndex = null;
+            firstShownIndex = 0;
+            ShowMoreScoresMarkers(false, false);
             selectedScoreboardIndex = DataContext.SelectedScoreboardIndex;
             pictureIds.Clear();
             // Rows are created only once and kept across initializations; each start hides them
@@ -252,7 +263,10 @@
                 if (!updateLeaderboardDueToPicsChanged)
                 {
                     
-                    for (int i = 0; i < DataContext.Scores.Count; i++)
+                    // Scores outside the window have no stored picture id, so only the shown ones
+                    // are compared.
+                    int endIndex = Mathf.Min(firstShownIndex + entries.Length, DataContext.Scores.Count);
+                    for (int i = firstShownIndex; i < endIndex; i++)
                     {
                         var score = DataContext.Scores[i];
                         if (score.ProfilePicture != null && (score.ProfilePicture.NeedsRefreshedSinceLastQuery() || pictureIds[i] != score.ProfilePicture.Id))
@@ -345,16 +359,21 @@
             {
                 pictureIds.Add(0);
             }
+            firstShownIndex = FindFirstShownIndex(scoreboard);
+            // The rows can be refreshed while they are hidden; the markers stay hidden with them.
+            bool rowsVisible = LeaderboardObj.activeSelf;
+            ShowMoreScoresMarkers(rowsVisible && firstShownIndex > 0, rowsVisible && firstShownIndex + entries.Length < scoreboard.Scores.Count);
             for (int i = 0; i < entries.Length; i++)
             {
-                if (i < scoreboard.Scores.Count)
+                int scoreIndex = firstShownIndex + i;
+                if (scoreIndex < scoreboard.Scores.Count)
                 {
                     entries[i].gameObject.SetActive(true);
                     // The selected row is highlighted only in landscape layout.
-                    entries[i].SetScore(scoreboard.Scores[i], scoreboard.SelectedScoreIndex == i && !LayoutManager.Instance.IsInPortraitMode(), scoreboard.ScoreValue);
-                    if (scoreboard.Scores[i].ProfilePicture != null)
+                    entries[i].SetScore(scoreboard.Scores[scoreIndex], scoreboard.SelectedScoreIndex == scoreIndex && !LayoutManager.Instance.IsInPortraitMode(), scoreboard.ScoreValue);
+                    if (scoreboard.Scores[scoreIndex].ProfilePicture != null)
                     {
-                        pictureIds[i] = scoreboard.Scores[i].ProfilePicture.Id;
+                        pictureIds[scoreIndex] = scoreboard.Scores[scoreIndex].ProfilePicture.Id;
                     }
                 } else
                 {
@@ -385,8 +404,35 @@
             objToAnimate.transform.localPosition = Vector3.zero;
         }
 
+        /// <summary>
+        /// Moves the window only as far as needed to contain the selected score. Without a valid
+        /// selection the window starts at the first score.
+        /// </summary>
+        private int FindFirstShownIndex(IScoreboard scoreboard)
+        {
+            int? selected = scoreboard.SelectedScoreIndex;
+            int count = scoreboard.Scores.Count;
+            if (!selected.HasValue || selected.Value < 0 || selected.Value >= count)
+            {
+                return 0;
+            }
+            int first = Mathf.Min(firstShownIndex, Mathf.Max(0, count - entries.Length));
+            if (selected.Value < first)
+            {
+                return selected.Value;
+            }
+            return Mathf.Max(first, selected.Value - entries.Length + 1);
+        }
+
+        private void ShowMoreScoresMarkers(bool above, bool below)
+        {
+            if(MoreScoresAboveObj != null) MoreScoresAboveObj.SetActive(above);
+            if(MoreScoresBelowObj != null) MoreScoresBelowObj.SetActive(below);
+        }
+
         private void DisableSubViews()
         {
+            ShowMoreScoresMarkers(false, false);
             if(pendingObj != null) pendingObj.gameObject.SetActive(false);
             if(errorObj != null) errorObj.gameObject.SetActive(false);
             if(noResultsObj != null) noResultsObj.gameObject.SetActive(false);
